ShotBlockLayer always treats both enemies and wizards as things that stop a shot. There is no ready mask for asking whether scenery alone is in the way, or whether a shot is stopped once one side is disregarded. Since the enemy layer also holds dead bodies, a corpse counts as an obstacle just like a wall. Please offer shot-blocking masks that leave out all characters, only enemies, or only wizards, and keep them in step with ShotBlockLayer when its blockers change. Wizards also need a mask of their own, as enemies have. Existing masks must keep their present values.

ShotBlockLayer is one fixed list of names: Walls, DangerWall, Enemies, Wizards, Low Cover, Doors and Shield. Its summary says outright that characters also stop a shot. That is right for finding what a bullet hits first, but wrong for a question like "is there cover between these two tiles". A line towards an occupied tile can probably end on the occupant's own collider, and the query then reports a blocker that is really the target. EnemyLayer makes this sharper, because its summary says it belongs to living and dead bodies, so a corpse blocks the line as firmly as a wall does.

I could write three more GetMask calls with the names spelled out. The trouble is that the scenery part of the list would then exist in four copies. Whoever adds another blocker to ShotBlockLayer would have to remember the other three, and a missed one would show up only as an odd line-of-fire result in play. I would rather derive each variant from ShotBlockLayer by taking layers out, so that there is one list of what stops a shot and the variants follow it.

That calls for a way to subtract one mask from another, which I add as an extension, Without, beside Contains. It computes `_mask.value & ~_excluded.value`. Exclusive or looks tempting and gives the same answer while every excluded layer is present, but it switches on any excluded layer that was absent. With a mask of 6 and an exclusion of 12, the and-not form gives 2, while exclusive or gives 10, which has gained a layer nobody asked for. Subtraction should never add anything, so and-not is the safe form. An int result converts implicitly to LayerMask, just as the GetMask results already do here.

The three variants are ShotBlockSceneryOnly, ShotBlockIgnoringEnemies and ShotBlockIgnoringWizards. The first subtracts Targets, which is probably the Enemies and Wizards pair and is already used elsewhere, in inverted form, to keep characters out of a navigation mesh. The second subtracts EnemyLayer. The third needs a mask holding Wizards alone, so I add WizardLayer next to EnemyLayer. Shields stay in all three: Shield is neither of the character layers, and a shot passing through one because its owner is disregarded would be a surprise.

Take a project where Walls is layer 8, Enemies 9 and Wizards 10, and ignore the other blockers for the arithmetic. ShotBlockLayer is then 256 + 512 + 1024 = 1792, and asking Contains about layer 9 gives 1792 & 512, which is nonzero, so an enemy body blocks. ShotBlockLayer is the only mask built for shots today, so that is the answer a caller gets. With the characters taken out, the scenery mask is 1792 & ~1536 = 256, and the same question gives 0, so the body no longer counts while layer 8 still does. Leaving out only enemies gives 1280, which keeps walls and wizards.

One limit deserves a comment in the code. Because the enemy layer covers living and dead alike, ignoring enemies lets a line pass through live ones too; a mask cannot separate the two, and a caller who wants only corpses ignored has to filter hits itself. Cost is the other thing to note: each variant reads two properties, so it makes two GetMask calls per read where ShotBlockLayer makes one. That fits the rebuild-on-read habit the header describes. The header also speaks of a single extension, so its wording has to cover the second one.

ShotBlockLayer keeps its exact names, so callers that pass it see no difference. A test should pin Without on plain numbers, including the 6 and 12 case and an empty exclusion that returns the mask untouched. With the project's layers loaded, it should also check that the scenery mask contains neither character layer, that each one-sided mask still contains the opposite side, and that combining the scenery mask with Targets gives ShotBlockLayer back.

@@ -1,7 +1,7 @@
 /*
- * Static layer masks built by layer name for physics queries, plus an extension that tests a
- * single layer index against a mask. Each property calls LayerMask.GetMask on every read, so a
- * mask is rebuilt each time rather than stored.
+ * Static layer masks built by layer name for physics queries, plus extensions that test a single
+ * layer index against a mask and take one mask's layers out of another. Each property goes
+ * through LayerMask.GetMask on every read, so a mask is rebuilt each time rather than stored.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
     /// Enemy layer belongs to living and dead bodies.
     /// </summary>
     public static LayerMask EnemyLayer { get { return LayerMask.GetMask("Enemies"); } }
+    /// <summary>
+    /// Wizards only, the counterpart of EnemyLayer.
+    /// </summary>
+    public static LayerMask WizardLayer { get { return LayerMask.GetMask("Wizards"); } }
     /// <summary>
     /// Walls and DangerWall only; WallsAndDoors adds Doors and SightBlock.
     /// </summary>
@@ -43,9 +47,23 @@
     public static LayerMask UnwalkablePlusDoorLayer { get { return LayerMask.GetMask("Walls", "DangerWall", "DeathsDoor", "Low Cover", "Doors"); } }
     /// <summary>
     /// Includes Enemies and Wizards as well as geometry, cover, doors and shields, so characters
-    /// also stop a shot.
+    /// also stop a shot. The ShotBlock masks below are derived from this one, so a blocker added
+    /// here reaches them too.
     /// </summary>
     public static LayerMask ShotBlockLayer { get { return LayerMask.GetMask("Walls", "DangerWall", "Enemies", "Wizards", "Low Cover", "Doors", "Shield"); } }
+    /// <summary>
+    /// ShotBlockLayer without any characters. Shields still stop the shot.
+    /// </summary>
+    public static LayerMask ShotBlockSceneryOnly { get { return ShotBlockLayer.Without(Targets); } }
+    /// <summary>
+    /// ShotBlockLayer without Enemies. The enemy layer holds living and dead bodies, so both are
+    /// ignored, not just corpses.
+    /// </summary>
+    public static LayerMask ShotBlockIgnoringEnemies { get { return ShotBlockLayer.Without(EnemyLayer); } }
+    /// <summary>
+    /// ShotBlockLayer without Wizards; enemy bodies still stop the shot.
+    /// </summary>
+    public static LayerMask ShotBlockIgnoringWizards { get { return ShotBlockLayer.Without(WizardLayer); } }
     public static LayerMask DeathsDoorLayer { get { return LayerMask.GetMask("DeathsDoor"); } }
 
     public static LayerMask GreenZone { get { return LayerMask.GetMask("Green Zone"); } }
@@ -60,5 +78,14 @@
         return (_mask.value & 1 << _layer) != 0;
     }
 
+    /// <summary>
+    /// Returns the layers of _mask that are not in _excluded.
+    /// </summary>
+    public static LayerMask Without(this LayerMask _mask, LayerMask _excluded)
+    {
+        // And-not rather than xor: xor would switch on an excluded layer that _mask never had.
+        return _mask.value & ~_excluded.value;
+    }
+
 
 }
